Exporting a marker attachment can fail when the attachment cannot be fetched or the file cannot be written, yet the system file browser still opens on the chosen path as if the export had worked. If an older file sits there, it passes for the new one. Open the browser only after a successful save, and tell the user when the attachment cannot be fetched.

The completion handler reverts the feature state and then calls TryShowPathInExplorer with the chosen path unconditionally. Completion only means that progress reached 1, and progress reaches 1 on failure as well as on success. A result other than Pass, or an empty download path, sets it to 1 and returns without a word. ExportRawData catches its own exceptions and returns nothing, so after a failed write the callback also sets progress to 1 as though the bytes were on disk. The handler has no means of telling these cases apart.

Checking in the completion handler whether a file exists at the path is tempting, but it gives the wrong answer when the user picks an existing file to overwrite: the old file is still there after a failed download. Turning progress into a signal of failure is no better, since the wait loop depends on it reaching 1 to end. What the handler needs is the outcome of this particular export. I keep that in a local of the approval callback and let the iterator report a successful save through a delegate. A field on the class would also work, but ImageViewer holds one exporter object and calls Export on it, so two exports could share the field; a local belongs to one run only.

ExportRawData is the only place that knows whether the write went through, so it should return that. It gives false after the prompt for null bytes or an empty path, false after a caught exception, and true once WriteAllBytes has returned. The messages it already shows stay as they are. The failed request, by contrast, shows nothing today; once the browser stops opening, that case would look as if nothing had happened at all. I therefore show the same CantExportItem error there, after setting progress to 1 so the wait still ends.

Take a user who saves over an existing C:\out\photo.png. If the request comes back with an empty path, the present code sets progress to 1 and the browser opens on the old photo.png with no message. With the new code the error names the attachment, the saved flag stays false and the browser does not open. If the request passes and the bytes are written, ExportRawData returns true, the flag is set before progress becomes 1, and the browser opens on the new file as it does now.

Reverting the feature state must still happen in every completed case, so only the browser call becomes conditional. Tests should pin down four outcomes: a failed result, an empty download path, a write that throws, and a good write. Only the last should open the browser, and all four should revert state. The first two should each show one error. The public Export keeps its signature, so the call in ImageViewer is unaffected.

@@ -34,16 +34,22 @@
                 if (!approved)
                     return;
 
+                // Set only once the bytes are on disk. Completion alone does not prove that, and an
+                // older file at the same path must not pass for the result of this export.
+                var saved = false;
+                Action onSaved = () => { saved = true; };
+
                 // Creating the iterator runs none of its body. The attachment request starts only
                 // when the progress screen first advances it.
-                var process = Export(fullPath, attach.marker, attachment);
+                var process = Export(fullPath, attach.marker, attachment, onSaved);
                 ui.screens.ProgressScreen.OperationName = string.Format(aux.UserText.Exporting, attachment.Filename);
                 ui.screens.ProgressScreen.Information = string.Empty;
 
                 Action<@async.IEnumerableProcess> onSourceComplete = (proc) =>
                 {
                     application.logic.FeaturesController.Instance.RevertState();
-                    aux.TypeHelper.TryShowPathInExplorer(fullPath);
+                    if (saved)
+                        aux.TypeHelper.TryShowPathInExplorer(fullPath);
                 };
                 Action<@async.UserDecisionEnum > onUserCancel = (@async.UserDecisionEnum decision) =>
                 {
@@ -66,7 +72,7 @@
             NativeDialogs.ShowSaveFileDialog(onDialogueResult, fileName, extensionsFilter);
         }
 
-        IEnumerable<float> Export(string fullPath, vim.Marker marker, vim.Marker.AttachmentComment attachment)
+        IEnumerable<float> Export(string fullPath, vim.Marker marker, vim.Marker.AttachmentComment attachment, Action onSaved)
         {
             // The callbacks below capture this variable, and any of them setting it to 1 ends the
             // wait loop. A null attachment ends the iterator before anything is yielded.
@@ -82,18 +88,20 @@
             }
 
             // A failed result or an empty download path sets progress to 1 without writing
-            // anything, so the wait loop still ends.
+            // anything, so the wait loop still ends, and shows the user an error.
             Action<amazon.lib.ResultInfo, string> callback = (result, path) =>
             {
                 if (result.res != amazon.lib.Result.Pass || string.IsNullOrEmpty(path))
                 {
                     ExportingProgress = 1f;
+                    Trace.Error(string.Format(UserText.CantExportItem, attachment.Filename));
                     return;
                 }
 
                 Action<byte[]> onSpriteLoaded = (buffer) =>
                 {
-                    ExportRawData(fullPath, buffer, attachment);
+                    if (ExportRawData(fullPath, buffer, attachment))
+                        onSaved();
                     ExportingProgress = 1f;
                 };
 
@@ -114,23 +122,25 @@
         /// <summary>
         /// Writes the downloaded bytes to path, replacing any existing file there. Null bytes or an
         /// empty path show a confirmation prompt. Exceptions are logged and shown as an error, so
-        /// they do not reach the progress screen.
+        /// they do not reach the progress screen. Returns true only when the bytes were written.
         /// </summary>
-        void ExportRawData(string path, byte[] buffer, vim.Marker.AttachmentComment Attachment)
+        bool ExportRawData(string path, byte[] buffer, vim.Marker.AttachmentComment Attachment)
         {
             try
             {
                 if (buffer == null || string.IsNullOrEmpty(path))
                 {
                     Trace.Confirmation(string.Format(UserText.CantExportItem, Attachment.Filename), UserText.Continue, UserText.Cancel);
-                    return;
+                    return false;
                 }
                 System.IO.File.WriteAllBytes(path, buffer);
+                return true;
             }
             catch (System.Exception exc)
             {
                 Debug.LogException(exc);
                 Trace.Error(string.Format(UserText.CantExportItem, Attachment.Filename));
+                return false;
             }
         }
     }
